The collection session tests are too forgiving about position. The trait value test saves one value and reads it back with the very query it was saved under, so it passes even if values are stored without regard to the plot. The sub-plot test hangs if the navigator never reports the end, and it looks only at where two steps back finish. Values on different plots should each have to come back on their own plot, every backward step should be checked, and an endless walk should fail instead of blocking the run.

The trait value test claims something about a particular plot, but its checks barely touch the plot. It builds one query from the session's current plot, sub-plot and trait, saves 42 under it, and hands the same query object to a second data manager to read the text back. One value is stored in the whole map, and it is asked for by exactly the key that was used to store it.

That makes the read blind to the mistake it should catch. Suppose the storage looked a value up by trait alone and ignored the plot. The save puts 42 somewhere, the query comes back, and the only value there is 42, so the assertion holds. The separate check that the session stands on 2,1 does not help, because it says where the session is, not where the value went.

The smallest cure is a second value on a second plot. The test starts at 1,1 heading Up, and its first step reaches 2,1, so on a three by three map one more step in the same direction should reach 3,1 before any turn is due. Saving 17 there and then reading both plots gives two answers that have to differ. Under the faulty lookup above, the present test gets "42" and passes; with two values, plot 2,1 and plot 3,1 would both give the same text, and one of the two comparisons must fail.

I also want the reads to name their plot outright. If the query for reading comes from the session's position, a wrong position cancels itself out: the value is saved in the wrong place and looked for in the same wrong place. Building the reading query from a literal 2,1 or 3,1 breaks that circle. The save still has to use the session's own position, since saving where navigation has arrived is the behaviour under test.

An alternative would be to read a plot that was never saved and expect nothing there. I prefer not to, because that rests on what the data manager returns for an empty plot, which could be null, an empty string or something else, and this test has no reason to fix that. Two known integers need no such assumption. They also cover more, since a later save that overwrites an earlier plot shows up too, and an empty plot would never reveal that.

Saving and reading now happen more than once, so each deserves a small helper. The saving one keeps the present call as it is, including the sequence number drawn from the session and the identifier and trait lists passed along. The reading one takes the plot as an argument and keeps the session's sub-plot position and the trait in the query. Both go through a newly built data manager each time, so the separation between the manager that saves and the manager that reads is kept.

The sequence number check stays where it means what it says. After the first save the template record must show 2 as its next number, and that has to be read before the second save draws another. After the second save the same reading must give 3. This makes the counter check a little stronger as well, because a record that is written once and then never advances would satisfy the first comparison but not the second.

The sub-plot walk has a different weakness. Its loop runs for as long as the navigator says there is another sub-plot, and it adds a string on every round. A navigator that wraps round to the start, or stays on the last sub-plot while still answering true, never lets the loop finish. The list grows, the comparison after it is never reached, and the developer gets a stalled run instead of a failure that shows the path taken.

I bound the loop by the number of stops recorded. The expected path has four, so I let the list grow to five at most. With a correct navigator the list holds four entries, the next move is refused and the loop ends just as it does now. With a wrapping one it ends at five entries, and the comparison fails on a list that shows the extra stop. A limit of four would be wrong, because the loop would then end without ever asking for the stop that must be refused, and a navigator that carries on too far would pass.

Going back has its own gap. The test takes two steps and compares only the final place, 1,1/2,1, although its comment also names 2,1/1,1 as the place in between. A navigator whose first step back does nothing and whose second jumps straight to 1,1/2,1 passes today. Comparing after each step closes that. I also compare the place before the first step back, so that a refused move which nevertheless shifts the session is caught where it happens.

The text for a stop, plot then slash then sub-plot, is already put together in three places and would be needed in several more. I give it one helper so that the forward list and the backward comparisons cannot drift apart in format. I leave the return value of the backward move alone. The forward move's answer is used as a condition already, but nothing in this test relies on the backward one answering anything, and comparing positions is the stronger check anyway.

No existing expectation goes away: 42 on 2,1, the next number 2, the four stops in order and the end of the backward walk are all still compared. The opening comment speaks of a single trait value, so it has to describe several values each read on its own plot, and the walk in both directions. The remark on the data managers should likewise speak of every value. The step to 3,1 is the one new assumption about navigation, and it follows the same heading as the step already checked.

@@ -1,8 +1,9 @@
 /*
- * Drives a collection session on maps built through Machine. The tests save a trait value and read
- * it back on the plot that navigation reaches, store trait and identifier order along with the
- * backup header it rewrites, walk sub-plots inside each plot, and refuse the sub-plot level on a
- * map without sub-plots. Each test starts from a fresh machine through StartCollecting or WithMap.
+ * Drives a collection session on maps built through Machine. The tests save trait values on the
+ * plots that navigation reaches and read each back on its own plot, store trait and identifier
+ * order along with the backup header it rewrites, walk sub-plots inside each plot forward and back,
+ * and refuse the sub-plot level on a map without sub-plots. Each test starts from a fresh machine
+ * through StartCollecting or WithMap.
  * Dispose ends any session left open, so the next test in the shared Database collection does not
  * find one bound to databases closed by then.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Each call builds a new manager over the map database's trait, identifier and plot-record
-        /// controllers. The value saved through one manager is then read through a separate one.
+        /// controllers. Every value saved through one manager is then read through a separate one,
+        /// so what the saving manager itself holds cannot stand in for a stored value.
         /// </summary>
         private static PlotDataManager NewPlotDataManager(CommonCollectionData ccd)
         {
@@ -46,6 +48,25 @@
         }
 
         /// <summary>
+        /// Saves an integer on the plot the session stands on, under the session's next sequence number.
+        /// </summary>
+        private static void SaveOnCurrentPlot(CommonCollectionData ccd, MapTraitTemplateInfo trait, int value)
+        {
+            var query = new TraitQuery(ccd.CurrentPlotPosition, ccd.CurrentSubPlotPosition, trait);
+            NewPlotDataManager(ccd).SaveTraitData(query, new TraitSaveData(value, trait) {SequenceNumber = ccd.GetNextSequenceNumber()},
+                                                  ccd.IdentifierList, ccd.CurrentTemplateTraitList);
+        }
+
+        /// <summary>
+        /// Reads the text on a plot named by the test, not on the one the session stands on, so a
+        /// value saved on the wrong plot is not found by looking in the same wrong place.
+        /// </summary>
+        private static string TextOnPlot(CommonCollectionData ccd, MapTraitTemplateInfo trait, PlotPosition plot)
+        {
+            return NewPlotDataManager(ccd).GetTraitText(new TraitQuery(plot, ccd.CurrentSubPlotPosition, trait));
+        }
+
+        /// <summary>
         /// The header written last: each change of order writes a new one.
         /// </summary>
         private static string BackupHeader()
@@ -54,6 +75,14 @@
             // after several reorders only the newest header is compared; Last throws if there is
             // none, failing the test.
             return File.ReadAllLines(Path.Combine(SystemData.Instance.BackupDirectory, "Field_backup.csv")).Last(l => l.StartsWith("Date"));
+        }
+
+        /// <summary>
+        /// The plot and the sub-plot the session stands on, written like 1,1/2,1.
+        /// </summary>
+        private static string CurrentStop(CommonCollectionData ccd)
+        {
+            return ccd.CurrentPlotPosition + "/" + ccd.CurrentSubPlotPosition;
         }
 
         [Fact]
@@ -70,15 +99,23 @@
             Assert.True(ccd.MovePlotNavigatorNext());
 
             MapTraitTemplateInfo height = ccd.CurrentTemplateTraitList[0];
-            var query = new TraitQuery(ccd.CurrentPlotPosition, ccd.CurrentSubPlotPosition, height);
             // The sequence number comes from the session and is the first one handed out, so the
             // template record's next number is 2 afterwards.
-            NewPlotDataManager(ccd).SaveTraitData(query, new TraitSaveData(42, height) {SequenceNumber = ccd.GetNextSequenceNumber()},
-                                                  ccd.IdentifierList, ccd.CurrentTemplateTraitList);
+            SaveOnCurrentPlot(ccd, height, 42);
 
             Assert.Equal(new PlotPosition(2, 1), ccd.CurrentPlotPosition);
-            Assert.Equal("42", NewPlotDataManager(ccd).GetTraitText(query));
+            Assert.Equal("42", TextOnPlot(ccd, height, new PlotPosition(2, 1)));
             Assert.Equal(2, ccd.Database.Map.ReadTemplateRecord("Plot traits").NextSequenceNumber);
+
+            // The next plot gets a different value. Were values kept without regard to the plot,
+            // both reads below would give the same text and one of them would fail.
+            Assert.True(ccd.MovePlotNavigatorNext());
+            SaveOnCurrentPlot(ccd, height, 17);
+
+            Assert.Equal(new PlotPosition(3, 1), ccd.CurrentPlotPosition);
+            Assert.Equal("42", TextOnPlot(ccd, height, new PlotPosition(2, 1)));
+            Assert.Equal("17", TextOnPlot(ccd, height, new PlotPosition(3, 1)));
+            Assert.Equal(3, ccd.Database.Map.ReadTemplateRecord("Plot traits").NextSequenceNumber);
         }
 
         [Fact]
@@ -131,17 +168,22 @@
             ccd.InitializeCurrentSubPlotPosition();
 
             // The first position is recorded before the loop, which runs until the navigator
-            // reports no further sub-plot.
-            var walk = new List<string> {ccd.CurrentPlotPosition + "/" + ccd.CurrentSubPlotPosition};
-            while (ccd.MoveSubPlotNavigatorNext())
+            // reports no further sub-plot. It also ends once a fifth stop is recorded, one more than
+            // there are, so a navigator that never reports the end fails the comparison below
+            // instead of hanging the run.
+            var walk = new List<string> {CurrentStop(ccd)};
+            while (walk.Count < 5 && ccd.MoveSubPlotNavigatorNext())
             {
-                walk.Add(ccd.CurrentPlotPosition + "/" + ccd.CurrentSubPlotPosition);
+                walk.Add(CurrentStop(ccd));
             }
             Assert.Equal(new[] {"1,1/1,1", "1,1/2,1", "2,1/1,1", "2,1/2,1"}, walk);
+            // The refused move leaves the session on the last stop.
+            Assert.Equal("2,1/2,1", CurrentStop(ccd));
             // Two steps back from 2,1/2,1 cross the plot boundary: first 2,1/1,1, then 1,1/2,1.
             ccd.MoveSubPlotNavigatorPrevoius();
+            Assert.Equal("2,1/1,1", CurrentStop(ccd));
             ccd.MoveSubPlotNavigatorPrevoius();
-            Assert.Equal("1,1/2,1", ccd.CurrentPlotPosition + "/" + ccd.CurrentSubPlotPosition);
+            Assert.Equal("1,1/2,1", CurrentStop(ccd));
             Assert.Equal(new[] {"Height"}, ccd.CurrentTemplateTraitList.Select(t => t.Name));
             Assert.Contains(ccd.IdentifierList, i => i.Name == "SubRange");
         }
